In the comment list under a post, nothing about a comment's author can be tapped. The header lets people open the post author's profile from the avatar, the initials button or the name. In each comment row, though, the avatar and the name do nothing, and the initials button responds to a tap but has no action. Users expect a commenter's picture or name to lead to that person's profile, as it does for the post author. Screen-reader users also get no named, actionable element for the commenter. Tapping a commenter's avatar, initials or name should open that commenter's profile.

The header of this page already has a complete "open profile" interaction. One `TapGestureRecognizer`, wired to `ViewProfileGestureRecognizer_Tapped`, is attached to both the avatar block and the name/title block. The initials button's `Clicked` event goes to the same handler. The avatar block is also put in the accessibility tree with the translated "viewprofile_label" hint. That handler reads `activityFeedModel.ParticipantId` and passes it to `IUserProfileInformationHelper.OpenUserProfileInformation` together with the page.

The comment rows built by `explorerDataTemplate` copy the visual layout of the header: a `commentProfileContainer` holding the initials-over-picture grid, and a `cmtPartInfoLayout` with the commenter's name and subtext. They copy none of its behaviour. The row's `btnInitials` is even created with `IsEnabled = true`, so it takes the press and shows button feedback, but no `Clicked` handler is attached. The only interactive element in a row is the edit icon, and it is visible only for the user's own comments.

The data is already there. Each row binds against a `LikeCommentViewModel`, and that model has a `ParticipantId`; the like handler fills it from `myInfo.participantId` when it builds the liker entry. `CommentEditGesture_Tapped` already shows the pattern for reaching the row's item from inside a template: it takes `(sender as View).BindingContext as LikeCommentViewModel`, which works because template children inherit the cell's binding context.

Reusing `ViewProfileGestureRecognizer_Tapped` for the rows is not an option. It always opens the post author's profile, because it reads the `activityFeedModel` field and ignores the sender. I could make it look at the sender's binding context first, but the header's sender views inherit the `SinglePostPageModel` as their context, so one method would have to tell the two kinds of context apart. A separate, small handler is clearer. It resolves the comment from the sender exactly as the edit handler does, then calls the same profile helper with `context.ParticipantId`. As a side effect it does not depend on `OnAppearing` having filled `activityFeedModel`, which the header handler does. I assume `LikeCommentViewModel.ParticipantId` has the same type as the post's `ParticipantId` that the helper already accepts. Both probably come from the same participant records, but this should be checked when it compiles.

Inside the template, three places need wiring. The row's `btnInitials` gets `Clicked += CommentProfileGesture_Tapped`, so the visible initials button finally acts. Right after `layoutProfile` is added to `commentProfileContainer`, I create one `TapGestureRecognizer` per row and attach it to `commentProfileContainer`. I attach the same recognizer to `cmtPartInfoLayout` once its two labels are added. This matches the header, where one recognizer is shared by the avatar and the name. The recognizer variable is declared before `cmtPartInfoLayout` exists, but it is only attached to `cmtPartInfoLayout` after `cmtPartInfoLayout` is populated, so ordering is fine.

For accessibility I follow the header's avatar setup. `commentProfileContainer` goes into the accessible tree and gets the same "viewprofile_label" help text. The header sets its accessible name imperatively in `OnAppearing`; a row has no such hook. So I bind `AutomationProperties.NameProperty` to "ParticipantName", and the name tracks whichever comment the row shows. Setting a binding on an attached property through `SetBinding` works on any bindable object.

The edit icon sits in `containerTime`, a sibling of `cmtPartInfoLayout` in a different grid column, so the new taps do not overlap the edit gesture. The delete path removes the row with `(sender as View).Parent.Parent`, starting from the edit icon. Nothing I add changes that parent chain, because I only attach recognizers and properties to existing views. The new handler also matches the page's existing error handling: a null context returns early, and any exception from the helper is discarded, as the header's profile handler does.

Two examples. Take a comment whose `ParticipantName` is shown and whose `HasNoParticipantImage` is true, so the initials button covers the picture. Today, tapping the initials, the area around them, or the name does nothing. With the change, the initials tap raises `Clicked`, the container tap raises `Tapped`, and the name tap raises `Tapped` on the shared recognizer. All three land in `CommentProfileGesture_Tapped` with a sender whose binding context is that comment, and each opens the profile for its `ParticipantId`. For a comment with an image, `btnInitials` is invisible and the `CachedImage` shows. A tap on the picture still reaches `commentProfileContainer`'s recognizer, where today it reaches nothing.

Some edge cases. Tapping your own comment's avatar opens your own profile, which is the same thing the header does for your own post. A comment just added in `PostPage` and shown through the shared `CommentList` gets the same template, so it gets the same taps. The like and comment containers are disabled for users without a full name, but the profile taps are not, just as the header's are not.

I also update the comment above `explorerDataTemplate`, which now has a second handler reading the item from the sender, and give the new handler a doc comment. A test should cover several things. Tapping the name or avatar of a comment by someone other than the post author opens that commenter's profile and not the post author's. The initials button in a row without an image does the same. The edit icon's edit and delete flows, including removal of the row after a successful delete, behave exactly as before.

@@ -666,8 +666,9 @@
 			commentContainer.GestureRecognizers.Add(commentTapGestureRecognizer);
 
 			// Builds one row per comment. Its bindings resolve against each comment item, the same
-			// LikeCommentViewModel that CommentEditGesture_Tapped reads from the sender. Row 0 of
-			// the grid is one unit high, and all content goes in row 1.
+			// LikeCommentViewModel that CommentEditGesture_Tapped and CommentProfileGesture_Tapped
+			// read from the sender. Row 0 of the grid is one unit high, and all content goes in
+			// row 1.
 			var explorerDataTemplate = new DataTemplate(() =>
 			{
 				var grid = new Grid
@@ -709,6 +710,8 @@
 				{ btnInitials.CornerRadius = 30; }
 
 				btnInitials.SetBinding(Button.TextProperty, "ParticipantInitials");
+				// Like the header's initials, these open the commenter's profile.
+				btnInitials.Clicked += CommentProfileGesture_Tapped;
 
 				var imgProfile = new CachedImage()
 				{
@@ -746,6 +749,16 @@
 
 				commentProfileContainer.Children.Add(layoutProfile);
 
+				// Tapping a commenter's avatar or name opens that commenter's profile, the same way
+				// the header does for the post's author. One recognizer serves both blocks, and the
+				// accessible name follows the comment shown in this row.
+				commentProfileContainer.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+				commentProfileContainer.SetBinding(AutomationProperties.NameProperty, "ParticipantName");
+				commentProfileContainer.SetValue(AutomationProperties.HelpTextProperty, DependencyService.Get<ITranslationManager>().GetText("viewprofile_label"));
+				var commentProfileTapGesture = new TapGestureRecognizer();
+				commentProfileTapGesture.Tapped += CommentProfileGesture_Tapped;
+				commentProfileContainer.GestureRecognizers.Add(commentProfileTapGesture);
+
 				btnInitials.SetBinding(IsVisibleProperty, "HasNoParticipantImage");
 
 				var tapGestureRecognizerEdit = new TapGestureRecognizer();
@@ -816,6 +829,7 @@
 
 				cmtPartInfoLayout.Children.Add(lblCommentedParticipant);
 				cmtPartInfoLayout.Children.Add(lblCommentTitleCompany);
+				cmtPartInfoLayout.GestureRecognizers.Add(commentProfileTapGesture);
 
 				grid.Children.Add(commentProfileContainer, 0, 1);
 				grid.Children.Add(cmtPartInfoLayout, 1, 1);
@@ -1069,5 +1083,23 @@
 			}
 			catch (Exception) { }
 		}
+
+		/// <summary>
+		/// Opens the profile of a comment's author. The comment is found through the sender's
+		/// inherited BindingContext, so the avatar, the initials button and the name block of every
+		/// row share this one handler, and it does not depend on OnAppearing having run. Any
+		/// exception is discarded.
+		/// </summary>
+		private void CommentProfileGesture_Tapped(object sender, EventArgs e)
+		{
+			try
+			{
+				var context = (sender as View)?.BindingContext as LikeCommentViewModel;
+				if (context == null) return;
+
+				DependencyService.Get<IUserProfileInformationHelper>().OpenUserProfileInformation(context.ParticipantId, this);
+			}
+			catch (Exception) { }
+		}
 	}
 }
